The render method of RegionBoundary carries two unrelated jobs. It shows the guarded content while nothing has failed, and it also spells out the whole fault banner, with the retry button nested in a callback inside the same body under a second builder name. The localizer all of this depends on is declared after everything else. Make it possible to read and change the choice of view, the banner, its message and its retry button separately. Markup, texts, parameters and recovery behaviour must stay exactly as they are, so that screens using the boundary notice nothing.

BuildRenderTree answers two questions in one body today. The first is which view the region shows: if CurrentException is null it adds ChildContent at sequence 0 and returns. The second is what the fault view looks like, and that starts straight after the early return with a div and runs on until the closing calls. The decision takes a few lines and the drawing takes the rest, so the part that matters most for failure isolation is the part that is easiest to lose.

The drawing is harder to follow than its size suggests. The banner's ChildContent and Action values are both written as inline lambdas cast to RenderFragment, each with its own __builder2 parameter next to the outer __builder. Inside the Action lambda every call has to go to __builder2. A slip to __builder would still compile, because the outer variable is in scope, and it would write frames into the wrong builder at the wrong moment. Nothing in the present lines makes that slip, but the shape invites it whenever somebody touches the button.

The way out I prefer is to give each piece its own private method. BuildRenderTree keeps only the choice, written as an if with an else. RenderFault draws the wrapper and the banner, RenderFaultBody supplies the message, and RenderRetry supplies the button. Each takes one parameter called __builder, and inside the two fragment methods there is no other builder within reach, so the mix-up above stops being possible instead of merely being avoided.

I considered keeping the lambdas and storing them in fields, but a field initializer cannot use the instance's localizer or Recover, so that would need constructor code for no benefit. Moving the button into a component of its own would be heavier: it would add another component to the render tree and need the recovery callback handed to it. I also looked at a small helper for the localized lookups. It would save only the trailing Value access and would put one more name between the reader and the resource key, so I leave those lookups as they stand.

The delegates need a little care. The attribute calls for ChildContent and Action keep their explicit RenderFragment cast, now applied to a method group. That matters because a bare method group does not say which delegate type the banner is meant to receive. With the cast, the same overload is chosen as before, and the value is still a RenderFragment bound to this instance. The current lambdas use nothing but instance members, so no local state has to be carried across into the methods.

Sequence numbers are the other thing to keep steady, since the renderer relies on them when it compares one pass with the next. I keep every number where it is: 0 for the children, 1 for the div, 7 and 9 for the two fragments, 8 for the message and 10 to 14 for the button. RenderFault writes to the same builder that BuildRenderTree receives, so calling it adds no region or wrapper, and the frames come out in the same order.

Two cases show that equivalence. With CurrentException null, the present code adds ChildContent at 0 and returns before the div; the new code adds ChildContent at 0 and never enters the else branch. With an InvalidOperationException held, the present code skips the first block, opens the div at 1 and passes a fragment at 9 that draws a button with class ui-btn ui-btn-default. The new code calls RenderFault, which opens the same div at 1 and passes RenderRetry at 9, and that draws the same button with Recover still bound to onclick.

The localizer property moves up beside the parameters. Left where it is, it would trail behind the new drawing methods that use it, and somebody reading those would have to go to the very end to find out what L is. Property injection does not depend on declaration order, so the move has no effect at run time. The remark about Recover clearing the exception travels with the button, because that is where a reader will ask what the click does. The layout and the chrome that open RegionBoundary do so by type, and neither its name nor its parameters change.

A test should pin down the visible contract and not the private methods. One case renders a healthy child and checks that no ui-region-fault element appears. Another renders a child that throws once, checks for the fault element and the localized retry button, then clicks the button and expects the child's content back. A third lets the child throw again after the click and expects the banner to return. All three should hold equally for the present code, which makes them a fair guard for this change.

@@ -36,6 +36,8 @@
     /// <summary>Source that owns this boundary.</summary>
     [Parameter] public LogSource Source { get; set; }
 
+    [Inject] private IStringLocalizer<SharedStrings> L { get; set; } = null!;
+
     /// <summary>
     /// This only records the failure; returning a completed task lets the boundary carry on to
     /// render its fallback.
@@ -49,6 +51,9 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Chooses between the two views of the region: its own content, or the fault banner.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // While no exception is held, the boundary renders its children unchanged and adds no
@@ -56,8 +61,16 @@
         if (CurrentException is null)
         {
             __builder.AddContent(0, ChildContent);
-            return;
         }
+        else
+        {
+            RenderFault(__builder);
+        }
+    }
+
+    /// <summary>Draws the banner that stands in for the region's content.</summary>
+    private void RenderFault(RenderTreeBuilder __builder)
+    {
         __builder.OpenElement(1, "div");
         __builder.AddAttribute(2, "class", "ui-region-fault");
         // The alert role makes screen readers announce the fault banner as soon as it replaces the
@@ -66,23 +79,28 @@
         __builder.OpenComponent<Banner>(4);
         __builder.AddComponentParameter(5, nameof(Banner.Severity),   Banner.BannerSeverity.Caution);
         __builder.AddComponentParameter(6, nameof(Banner.Title),      L["Region_FaultTitle"].Value);
-        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.AddContent(8, L["Region_FaultBody"].Value);
-        }));
-        __builder.AddAttribute(9, "Action", (RenderFragment)(__builder2 =>
-        {
-            __builder2.OpenElement(10, "button");
-            __builder2.AddAttribute(11, "type",    "button");
-            __builder2.AddAttribute(12, "class",   "ui-btn ui-btn-default");
-            // Recover clears the captured exception and re-renders, so the children get a fresh
-            // attempt; if they throw again, the banner comes back.
-            __builder2.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, Recover));
-            __builder2.AddContent(14, L["Region_TryAgain"].Value);
-            __builder2.CloseElement();
-        }));
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderFaultBody);
+        __builder.AddAttribute(9, "Action", (RenderFragment)RenderRetry);
         __builder.CloseComponent();
         __builder.CloseElement();
     }
-    [Inject] private IStringLocalizer<SharedStrings> L { get; set; } = null!;
+
+    /// <summary>Supplies the banner's message.</summary>
+    private void RenderFaultBody(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(8, L["Region_FaultBody"].Value);
+    }
+
+    /// <summary>Supplies the banner's <b>Try again</b> button.</summary>
+    private void RenderRetry(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(10, "button");
+        __builder.AddAttribute(11, "type",    "button");
+        __builder.AddAttribute(12, "class",   "ui-btn ui-btn-default");
+        // Recover clears the captured exception and re-renders, so the children get a fresh
+        // attempt; if they throw again, the banner comes back.
+        __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, Recover));
+        __builder.AddContent(14, L["Region_TryAgain"].Value);
+        __builder.CloseElement();
+    }
 }
